The title screen's tap handler repeats the same block three times, once for each save slot button. The blocks differ only in the button name and the slot number. Any change to how a slot starts has to be made three times and kept in step by hand. A slip in one copy, such as a wrong number or a forgotten effect, would be easy to miss.

The slot buttons should go through one shared path, and the tail of the handler should lose its dead branches. Every button must behave exactly as it does now, including the store link button.

Today `tapObject` declares `tObject` and `selectKiroku` at the top, with a comment noting that the slot number stays 0 unless a slot button sets it. Inside the `enableTouch` guard it then has three nearly identical `if` blocks, for "but_1", "but_2" and "but_3". Each block does the same six things in the same order. It sets `enableTouch` to false and assigns `selectKiroku` the matching number. It looks the button up with `GameObject.Find` using the same name it just compared against. It starts `startScene` on the `title` component of "TitleScript" as a coroutine on this behaviour. Last, it calls `slashAnimate` and yields out.

The only variable parts are the name and the number, and the name is already in `objName`. That repetition is the weakness. The comment about the coroutine being tied to this behaviour sits on only the first copy. Any future tweak to the slot start, such as an extra sound, has to be repeated three times.

I split this into two small private helpers. `slotNumber` maps a name to its slot, 1 to 3, or 0 for anything else. `startSlot` does the lookup, starts the coroutine and fires the slash for a given name and number. In `tapObject`, the three blocks collapse into one branch taken when `selectKiroku > 0`. That branch clears `enableTouch`, calls `startSlot(objName, selectKiroku)` and yields out.

I keep `enableTouch = false` in the coroutine itself, not in the helper. That keeps the rule that governs touch visible next to the free_link branch, which has its own handling of the flag. The order of effects stays the same: the flag is cleared, the scene coroutine starts, then the slash plays.

I considered a table or switch inside `tapObject` that yields a number. That would still leave the coroutine start and slash inline. I also considered folding everything into one helper that returns a bool. A plain mapping plus a plain action reads more simply, and `slotNumber` is a pure function that a test can call directly.

`startSlot` calls `StartCoroutine` from this same MonoBehaviour, so the scene coroutine still runs on this behaviour and stops if it is disabled or destroyed. The comment that says so moves into the helper, where it still holds. `tObject` becomes a local there and is initialised from `GameObject.Find(objName)`. Since `objName` is exactly "but_1", "but_2" or "but_3" whenever the helper is reached, the same objects are found as before. The old comment about `selectKiroku` staying 0 no longer describes anything. Its replacement says the value is 1 to 3 for a slot button and 0 otherwise.

The end of the handler also simplifies. The free_link branch finishes with `enableTouch = true;` followed by `yield break`, and then an `else` that does nothing but `yield break`. Both exits sit at the very end of the method, so falling off the end is equivalent. I drop the trailing `yield break` from the free_link branch and the empty `else`. The waits, the store URL, the animation and the re-enabling of touch are untouched. `tapObject` keeps its name and signature, so the touch handler that starts it with `StartCoroutine(... tapObject(tapObjName))` still works as before.

Some examples show the behaviour is unchanged. A tap on "but_2" with touch enabled today sets the slot to 2, finds "but_2" and calls `startScene(but_2, 2)`. Afterwards `slotNumber("but_2")` returns 2, and `startSlot` finds "but_2" and calls `startScene(but_2, 2)`, then `slashAnimate`. A tap on "free_link" gives 0, skips the slot branch and runs the store sequence as before. An unknown name such as "logo" gives 0, skips both branches and ends the coroutine. A second slot tap after the first finds `enableTouch` false and ends immediately, as now. A test should check that `slotNumber` returns 1, 2 and 3 for the three buttons and 0 for "free_link" and other names. It should also check that a slot tap leaves touch disabled while the link tap restores it.

@@ -23,38 +23,14 @@
 
 	public virtual IEnumerator tapObject( string objName )
 	{
-		GameObject tObject = null;
-		// Stays 0 unless a slot button sets it before startScene is called.
-		int selectKiroku = default(int);
+		// 1 to 3 for a slot button, 0 for any other name.
+		int selectKiroku = slotNumber(objName);
 		if (enableTouch)
 		{
-			if (objName == "but_1")
+			if (selectKiroku > 0)
 			{
 				enableTouch = false;
-				selectKiroku = 1;
-				tObject = GameObject.Find("but_1");
-				// The coroutine is started on this behaviour, so it stops if this object is
-				// destroyed or disabled.
-				StartCoroutine(((title)GameObject.Find("TitleScript").GetComponent(typeof(title))).startScene(tObject, selectKiroku));
-				slashAnimate(tObject);
-				yield break;
-			}
-			if (objName == "but_2")
-			{
-				enableTouch = false;
-				selectKiroku = 2;
-				tObject = GameObject.Find("but_2");
-				StartCoroutine(((title)GameObject.Find("TitleScript").GetComponent(typeof(title))).startScene(tObject, selectKiroku));
-				slashAnimate(tObject);
-				yield break;
-			}
-			if (objName == "but_3")
-			{
-				enableTouch = false;
-				selectKiroku = 3;
-				tObject = GameObject.Find("but_3");
-				StartCoroutine(((title)GameObject.Find("TitleScript").GetComponent(typeof(title))).startScene(tObject, selectKiroku));
-				slashAnimate(tObject);
+				startSlot(objName, selectKiroku);
 				yield break;
 			}
 			if (objName == "free_link")
@@ -68,13 +44,29 @@
 				// Re-enabled so that after returning from the store page the player can still use
 				// the title buttons.
 				enableTouch = true;
-				yield break;
-			}
-			else
-			{
-				yield break;
 			}
 		}
+	}
+
+	// Maps a slot button name to its save slot number, 1 to 3, or 0 for any other name.
+	private int slotNumber( string objName )
+	{
+		switch (objName)
+		{
+			case "but_1": return 1;
+			case "but_2": return 2;
+			case "but_3": return 3;
+			default: return 0;
+		}
+	}
+
+	private void startSlot( string objName, int selectKiroku )
+	{
+		GameObject tObject = GameObject.Find(objName);
+		// The coroutine is started on this behaviour, so it stops if this object is
+		// destroyed or disabled.
+		StartCoroutine(((title)GameObject.Find("TitleScript").GetComponent(typeof(title))).startScene(tObject, selectKiroku));
+		slashAnimate(tObject);
 	}
 
 	public virtual void slashAnimate( GameObject setPosition )
